The auto-update command can only be given an explicit true or false. Anyone who wants to flip the setting has to read the stored value first and then send its opposite, and the setting may change between those two steps. Please let the command also accept toggle, in any letter case, which switches the stored setting to its opposite in a single step and prints the value that ends up stored. True and false must behave as they do today. The message for a missing or invalid argument should list toggle as a third accepted value.

The command takes its whole decision from the argument. bool.TryParse turns Value into disabled, and that same variable is then tagged, written into the configuration and echoed at the end. Nothing on this path looks at the setting that is already stored. A caller who wants the opposite of the present state therefore has to find that state elsewhere, negate it and pass the result in, and whatever happens between the read and the write is lost on them.

The place to close that gap is the function handed to configurationProvider.Update. It already receives the current configuration, because it checks current.IsConfigured before it builds the changed copy. If the flip is worked out there, it rests on exactly the configuration that is about to be replaced. Reading the setting first and negating it before the call would be simpler to look at, but it would only move the caller's race into this command. I also keep the function free of side effects, so it gives a sound answer even if the provider should ever call it more than once.

That means the parsed argument can no longer be a plain bool. I use a nullable one called requested: true and false stand for themselves and null stands for a toggle. A small enum would do as well, but the nullable form combines neatly with the null-coalescing operator, and it lives only inside this class. Parsing moves into TryParseValue, so null never has to double as the sign for bad input; the method's return value says whether the argument was usable at all.

Take the argument "toggle" with a stored value of false. Under the present lines bool.TryParse fails, and the result is the missing-or-invalid message ending in "(expected true or false)" with exit code 1. Under the new lines requested is null, Resolve sees a stored value that is not true and yields true, the configuration is written with true, and the command prints "true" with exit code 0. Running it again finds true, stores false and prints "false".

Now take "TRUE". Today it parses to true, is stored as true and is echoed as "true". With the new lines bool.TryParse still gets the first look, requested is true, Resolve returns it without regard to the stored value, and the echo is again "true". An argument of "1" or a missing one still fails with exit code 1; only the text in brackets differs, as it now reads "(expected true, false or toggle)". Any script that compares that full message would notice, which seems a fair price for an accurate hint.

The letter case and spacing of the new word should match what the old ones allow. bool.TryParse ignores case and tolerates white space around the word, so I trim the argument and compare it with StringComparison.OrdinalIgnoreCase. I do not add other spellings such as "on" or "off": for a setting named after being disabled, it would be unclear which way "on" points.

The echo needs care, because for a toggle the final value is known only after the update. I take it from the configuration that Update returns, which is probably the one that was just saved; that return contract still has to be checked in the provider. For an explicit argument I keep echoing the requested value, so nothing there depends on this assumption. The stored property may be a bool or a nullable bool, so I compare with true in both spots, which suits either. An unset value then counts as not disabled, and toggling it disables auto-update.

Telemetry has the same ordering problem. The AutoUpdateDisabled tag is set before the policy check so that rejected attempts carry it too. For true and false I leave that in place. For a toggle there is no honest value to tag at that point, so the tag is set once the write has succeeded, and a rejected toggle carries only CallerId. Setting the tag again after an explicit write merely replaces it with the same value. The factory goes on building this command from the request alone, since the constructor keeps its shape. Help text for the argument probably lives with the client and may deserve a mention of the new word.

Tests should pin down a toggle from false to true and from true to false, checking both the stored value and the printed one, along with "Toggle" in mixed case. An unconfigured Updater must still give its own message for a toggle and store nothing, and a failed write must still end with exit code 1. One more case should run "TRUE" against a stored true and expect it to stay true, so that explicit values are never mistaken for a flip.

@@ -1,6 +1,7 @@
 /*
- * Changes the stored auto-update setting from a true or false argument and echoes the new value. A
- * bad argument, a Group Policy that fixes the setting, an unconfigured Updater or a failed write
+ * Changes the stored auto-update setting from a true, false or toggle argument and echoes the new
+ * value; toggle switches the stored value to its opposite. A bad argument, a Group Policy that
+ * fixes the setting, an unconfigured Updater or a failed write
  * each end with exit 1. The command is overridden as exclusive and as allowed in a change session.
  */
 using System;
@@ -21,6 +22,9 @@
 
         public override bool AllowedInChangeSession => true;
 
+        // Argument that flips the stored setting instead of naming the new value.
+        private const string ToggleValue = "toggle";
+
         private string? Value => Request!.Value;
 
         protected override Task<CommandResult> ExecuteInternal(IServiceProvider serviceProvider)
@@ -33,16 +37,19 @@
         /// </summary>
         private CommandResult Run(IServiceProvider serviceProvider)
         {
-            // bool.TryParse takes "true" or "false" in any letter case; null, empty or text like
-            // "1" fail here.
-            if (!bool.TryParse(Value, out var disabled))
+            // Null, empty or text like "1" fail here. A toggle leaves requested null.
+            if (!TryParseValue(Value, out var requested))
             {
                 return new CommandResult(
-                    $"Missing or invalid {Parameters.Value} argument (expected true or false)", 1);
+                    $"Missing or invalid {Parameters.Value} argument (expected true, false or toggle)", 1);
             }
 
-            // Tags are set before the policy check, so rejected attempts are tagged too.
-            Activity.Current?.SetTag("AutoUpdateDisabled", disabled);
+            // Tags are set before the policy check, so rejected attempts are tagged too. The value
+            // a toggle leads to is not known yet; it is tagged after the write.
+            if (requested.HasValue)
+            {
+                Activity.Current?.SetTag("AutoUpdateDisabled", requested.Value);
+            }
             Activity.Current?.SetTag("CallerId", CallerId);
 
             var groupPolicyService = serviceProvider.GetService<IGroupPolicyService>();
@@ -60,17 +67,21 @@
             // The lambda yields null for an unconfigured Updater, and a null result from Update is
             // reported as not configured. A persistence failure is traced and returned with exit
             // 1.
+            bool disabled;
             try
             {
-                // Only a configured Updater is changed.
+                // Only a configured Updater is changed. A toggle is resolved inside the update, so
+                // it flips the very configuration that is being replaced.
                 var configuration = configurationProvider.Update(current => current.IsConfigured
-                    ? current with { AutoUpdateDisabled = disabled }
+                    ? current with { AutoUpdateDisabled = Resolve(requested, current.AutoUpdateDisabled) }
                     : null);
 
                 if (configuration is null)
                 {
                     return new CommandResult("Updater is not configured. Run the Configure command first.", 1);
                 }
+
+                disabled = requested ?? configuration.AutoUpdateDisabled == true;
             }
             catch (ConfigurationPersistenceException e)
             {
@@ -78,8 +89,33 @@
                 return new CommandResult($"Auto-update setting not persisted: {e.Message}", 1);
             }
 
-            // The echo is normalized, so an argument of "TRUE" prints "true".
+            Activity.Current?.SetTag("AutoUpdateDisabled", disabled);
+
+            // The echo is normalized, so an argument of "TRUE" prints "true". A toggle prints the
+            // value it led to.
             return new CommandResult(disabled ? "true" : "false", 0);
         }
+
+        /// <summary>
+        /// Reads the argument: true and false give that value, toggle gives null.
+        /// </summary>
+        private static bool TryParseValue(string? value, out bool? requested)
+        {
+            // bool.TryParse ignores letter case and surrounding white space; toggle does the same.
+            if (bool.TryParse(value, out var parsed))
+            {
+                requested = parsed;
+                return true;
+            }
+
+            requested = null;
+            return string.Equals(value?.Trim(), ToggleValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The requested value, or the opposite of the stored one for a toggle. An unset stored
+        /// value counts as not disabled.
+        /// </summary>
+        private static bool Resolve(bool? requested, bool? stored) => requested ?? stored != true;
     }
 }
